Switching the active application server gives the user almost no feedback when it does not work. If the switch request is refused or throws, the spinner just disappears. If the switch notification never arrives, the spinner quietly vanishes after 70 seconds. The page looks the same as after a successful switch.

The page should say so when a switch request fails and when no confirmation arrives in time. A confirmation that arrives while another section is open must count as a confirmation, not lead to a timeout message later. Nothing about the clear flow should change.

Today `ExecuteSwitchOkCommand` turns the spinner on and awaits `_quickConfigService.SwitchServer()`. When that returns false, the else branch only sets `ShowSpinner = false`. When it throws, the outer `catch (Exception)` does the same. Either way the confirm dialog is already closed and the user sees the page exactly as before. There is nothing to tell apart "the switch was refused" from "nothing happened". The setup wizard already reports its failures through `_errorDialogVm` with `ShowConnectErrorDialog` and `ShowSettingErrorDialog`. The switch path stays silent.

The success path has a quieter gap. After a true response, `_switchOperationInProgress` is set and `_subjSwitch` is pulsed. That subject is throttled to 70 seconds, and when it fires with the flag still set it only hides the spinner. The comment above that throttle itself says the flag stays set. So a switch that never gets confirmed looks like an ordinary end of loading. The only thing that clears the flag is the `RasSwitchStream` subscription, and that subscription does all of its work inside `if (IsSelected)`.

That creates a second problem once the fallback starts saying something. Suppose the confirmation arrives while the user is on another section. The flag is never cleared, and 70 seconds after the pulse the fallback would report a missing confirmation that actually arrived. So the notification handler has to clear the flag and hide the spinner on every notification. Only the `Load()` call should stay behind `IsSelected`. The comment above that subscription says the reload happens only while the section is selected, and that stays true. Hiding the spinner straight away, instead of leaving it until the fallback, is also more honest. `Handle` reloads the page anyway when the user comes back.

For the fallback itself, I clear the flag once it fires, so the state matches what the user is told. I show the timeout message only while the section is selected. A dialog popping up over an unrelated section would be confusing, and returning to this section reloads the setting, which shows the actual active and standby nodes.

Where the message goes is straightforward. The error dialog already exists, and it is already reused by rewriting `_alertVm.Content` before each `ShowDialog(_errorDialogVm)`. A separate dialog for switch failures would only duplicate that. I add two small methods next to `ShowSettingErrorDialog`, one for a refused or failed request and one for a missing confirmation, and each sets the alert text. The dialog header is already a plain English string, so I write these two messages as plain strings too. I do not invent locale keys that might not exist in the resource set. The timeout text can honestly mention 70 seconds, because that value sits in the throttle.

Threading matters here. `Throttle` without an explicit scheduler emits on the default scheduler, which is a pool thread, not the UI thread. Setting bound properties from there is what the existing handlers already do. Showing a dialog most likely touches UI-bound collections, so it is safer to marshal it. A small helper uses `Application.Current?.Dispatcher`. If there is no dispatcher or it already has access, the helper runs the action directly. Otherwise it invokes the action on the dispatcher. `Application` comes from `System.Windows`, which the file already imports, so no new using is needed. The failure path in `ExecuteSwitchOkCommand` continues on the awaiting context and does not need the helper.

The outer catch is shared by the switch and clear flows. I report only when `_isSwitchServer` is true. The clear branch keeps its current behaviour: logout when the delete fails, a silent reset when the delete is cancelled, and a silent spinner reset for anything else.

Some example cases. A user confirms a switch and `SwitchServer()` returns false. Today the spinner goes off and nothing else happens. With the change, the spinner goes off and the error dialog says the switch request did not succeed. If the call succeeds but no `RasSwitchStream` event follows, then today the spinner disappears after 70 seconds and `_switchOperationInProgress` stays true. With the change, the flag goes back to false, the spinner hides, and the error dialog says no confirmation came within 70 seconds, if the section is still selected. If the notification arrives while another section is selected, today the spinner stays on until the fallback and the flag stays set. With the change, both are reset at once, no reload runs, and the fallback later finds the flag false and stays quiet.

Tests should cover several cases. A false result from `SwitchServer` shows `_errorDialogVm`, and so does an exception from it. A failed delete still leads to `Logout` and never to the switch error text. A notification arriving while not selected clears the in-progress state without calling `Load`. The fallback shows the timeout dialog only when the flag is still set and the section is selected. With a virtual-time scheduler this last case is easy to pin down, although the throttles currently use the default scheduler, so such a test would probably need to run in real time or have a scheduler injected later.

I also correct the two field summaries that describe the old behaviour: `_subjSwitch` no longer only hides the spinner, and `_switchOperationInProgress` is now cleared by any notification or by the fallback.

@@ -41,7 +41,7 @@
     private readonly RedundencyDialogVm _redundancyDialogVm;
     /// <summary>
     /// Pulsed once after a successful switch request. The constructor throttles it to 70 seconds as
-    /// a fallback that hides the spinner.
+    /// a fallback that hides the spinner and reports that no switch confirmation arrived.
     /// </summary>
     private readonly SubjectBase<object> _subjSwitch = new Subject<object>();
     private ICommand? _cancelCommand;
@@ -69,8 +69,8 @@
     private ICommand? _switchCancelCommand;
     private ICommand? _switchOkCommand;
     /// <summary>
-    /// Set only after SwitchServer reports success. It is cleared when a switch notification
-    /// reloads the page, and it gates the 70-second spinner fallback.
+    /// Set only after SwitchServer reports success. It is cleared when any switch notification
+    /// arrives or when the 70-second fallback fires, and it gates that fallback.
     /// </summary>
     private bool _switchOperationInProgress;
     private ICommand? _switchServerCommand;
@@ -151,19 +151,25 @@
         configNotificationService.RasSwitchStream.Throttle(TimeSpan.FromMilliseconds(500))
             .Subscribe(_ =>
             {
+                // Any notification confirms the switch, so the fallback below must not report a
+                // timeout even when another section is selected.
+                ShowSpinner = false;
+                _switchOperationInProgress = false;
                 if (IsSelected)
                 {
-                    ShowSpinner = false;
-                    _switchOperationInProgress = false;
                     Load();
                 }
             });
         // If no switch notification has cleared the in-progress flag 70 seconds after the last
-        // pulse, the spinner is hidden anyway. The flag itself stays set.
+        // pulse, the spinner is hidden and the flag is cleared. While this section is selected the
+        // user is told that the switch could not be confirmed.
         _subjSwitch.Throttle(TimeSpan.FromSeconds(70))
             .Subscribe(_ =>
             {
-                if (_switchOperationInProgress) ShowSpinner = false;
+                if (!_switchOperationInProgress) return;
+                _switchOperationInProgress = false;
+                ShowSpinner = false;
+                if (IsSelected) RunOnUiThread(ShowSwitchTimeoutDialog);
             });
     }
 
@@ -338,6 +344,7 @@
                 else
                 {
                     ShowSpinner = false;
+                    ShowSwitchErrorDialog();
                 }
             }
             else
@@ -372,6 +379,8 @@
         catch (Exception)
         {
             ShowSpinner = false;
+            // Only a failed switch request is reported here. The clear flow keeps its own handling.
+            if (_isSwitchServer) ShowSwitchErrorDialog();
         }
     }
 
@@ -455,6 +464,26 @@
         ShowDialog(_errorDialogVm);
     }
 
+    private void ShowSwitchErrorDialog()
+    {
+        _alertVm.Content = "The request to switch the application servers did not succeed.";
+        ShowDialog(_errorDialogVm);
+    }
+
+    private void ShowSwitchTimeoutDialog()
+    {
+        _alertVm.Content = "No confirmation of the server switch was received within 70 seconds. Check the server status before trying again.";
+        ShowDialog(_errorDialogVm);
+    }
+
+    private static void RunOnUiThread(Action action)
+    {
+        // Throttled streams emit on a pool thread, so dialogs are shown through the dispatcher.
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher == null || dispatcher.CheckAccess()) action();
+        else dispatcher.Invoke(action);
+    }
+
     private void ShowSwitchConfirmDialog()
     {
         _isSwitchServer = true;
